The pan/tilt controller can only be nudged: it sends up, down, left or right steps and a home sequence, but it keeps no record of where the camera is pointing. Any application that wants to come back to a framing it used before has to count steps itself. The controller should track the camera's offset from home in steps and be able to move straight to a given offset. It should also remember named positions and return to them. Existing move, home and open behaviour must stay exactly as it is today.

Today the class is a thin sender. SendCommandMove turns a letter into one of the COMMAND_ID rows and writes that four-byte command `value` times, sleeping 100 ms after each write. It stops at the first write that ClassVendorRequestWrite reports as failed. SendCommandHome writes HOME1, waits 1500 ms, then writes HOME2. Nothing records what was sent. Once the form has pressed "R" three times and "U" twice, the object cannot say that the camera is three steps right and two up from home, and it cannot undo that. For a panorama camera that is a real gap. Returning to a known framing, or stepping through a set of framings, is the natural next thing a user asks for, and the only place that knows every step actually reached the device is this class.

The cause is structural. The step loop lives inline in SendCommandMove, and the letter-to-ID mapping sits in a local switch. No other method can send steps. Nothing is updated per step, so counting moves from outside would drift whenever a write fails halfway through a multi-step command.

I want the tracking to rest on the home sequence. A step count only means something against a fixed origin. The one fixed origin this device offers is the result of HOME1 followed by HOME2. So the position becomes known when SendCommandHome succeeds, and it counts as (0, 0) at that moment. Before that the counters may move, but they are reported as unknown. I considered treating the moment of Open as the origin. That would be wrong whenever the camera was left turned from an earlier session, and presets saved against it would silently point somewhere else next time. Tying the origin to home avoids that, and it means presets keep their meaning across Dispose and a later Open.

The direction convention is arbitrary but has to be fixed once and documented: X grows with "R" and shrinks with "L", Y grows with "U" and shrinks with "D". The counts are in single move steps, the same unit SendCommandMove already uses for `value`.

To make the counting exact, I pull the step loop out into one private helper that sends `count` steps of one command ID. Each step adjusts m_posX or m_posY only after ClassVendorRequestWrite returns nonzero. The helper still sleeps 100 ms after every write, including the last, and still stops at the first failure. SendCommandMove then calls it, and so does the new absolute move. Both therefore share the pacing and the failure rule, and the tracked position always equals what actually went out. The letter mapping moves into a small static helper so that both paths, and any future one, agree on it.

Home needs care in the middle. SendCommandHome first marks the position unknown. If HOME1 goes out and HOME2 fails, or an exception escapes into the existing catch, the camera is somewhere undefined and must not be trusted. Only after HOME2 succeeds are both counters reset to zero and the position marked known. Initialize and Dispose also clear the flag. After the handle closes, a later Open might reach a different device number, and another program may have moved the camera in the meantime.

The absolute move takes target offsets. It refuses when no handle is open or the position is unknown. Otherwise it sends the horizontal difference first, as right or left steps, then the vertical difference as up or down steps, and returns false on the first failed write. I chose horizontal-then-vertical because it is simple and predictable. Interleaving the axes would save nothing, since every step costs one write and 100 ms either way. Moving to the current position sends nothing and returns true. That differs on purpose from SendCommandMove, which returns false for a non-positive `value`: "already there" is a success for an absolute move.

Presets are a Hashtable from name to a two-element int array, kept in a field initializer rather than in Initialize. The reason is that Initialize is public, and calling it again only re-probes devices; it should not wipe the user's saved places. Saving needs a known position and a non-null name, because a Hashtable rejects null keys. Saving under an existing name overwrites it. Going to a preset looks the name up and defers to the absolute move, so it inherits the open-handle and known-position checks. Removing reports whether the name existed. The name list comes back sorted so that a form can fill a list box without extra work. Everything uses System.Collections, which the class already imports.

Callers must see no difference. SendCommandMove keeps its early returns for a closed handle and for `value` <= 0. An unknown letter still sends nothing and returns false. Today that happens through COMMAND_BYTES[-1] throwing inside the try. Now the mapping helper returns -1 and the method returns false before any write, which gives the same result by a clearer path. A null `command.command` also falls to the default branch, as the old switch on a null string did. The sequence of writes, the sleeps and the return values of SendCommandMove and SendCommandHome are unchanged. GetDeviceID, Open, GetEnabled and Dispose keep their results; Dispose additionally forgets the position. The comment on m_hctlUSB claimed that every public method tests it. With getters that do not touch the device, that would become even less true, so the comment now says methods that talk to the device test it.

Two concrete cases. First: after a successful SendCommandHome, SendCommandMove with "R" and 3 sends three RIGHT writes over about 300 ms and returns true, exactly as today. Today nothing else happens; now the position reads (3, 0). A following SendCommandMove with "U" and 2 makes it (3, 2). Saving that as a preset, then moving to (0, 0), sends three LEFT steps and two DOWN steps. Going back to the preset sends three RIGHT and two UP. Second: if the second of those three RIGHT writes fails, SendCommandMove returns false as before, and the position reads (1, 0), not (3, 0). The step that reached the device is counted and the failed one is not.

The edge cases mostly concern unknown state. Before the first successful home, the getters report zero with the known flag false; the absolute move and preset save refuse; and preset lookup reaches the absolute move and refuses there. If a move is made with the position unknown, the counters still change, but nothing reads them until home resets them, so the drift is harmless. A name that was never saved makes lookup and removal return false without touching the device. Extreme target values are probably not worth guarding: a step count near the int range would take far longer to send than anyone would wait.

Beyond the class itself, CaptureForm already calls SendCommandHome and SendCommandMove. Wiring the new calls into buttons or a preset list there would be a separate change. Nothing there has to change for this one to compile or behave as it does now.

Tests should pin down the following. Position is unknown after construction and after Dispose, and becomes (0, 0) only after both home writes succeed. Each successful step moves the right axis in the documented direction, and a failed write leaves the count at the steps that were sent. SendCommandMove still returns false without writing for `value` 0, for a letter outside U, D, L and R, and for a closed handle. The absolute move sends horizontal steps before vertical ones, sends nothing when already at the target, and refuses while the position is unknown. Presets survive Dispose and a later Open, overwrite on re-save, come back sorted, and cannot be saved before homing.

@@ -4,6 +4,9 @@
  * can be opened, and GetDeviceID turns a position among them into the number Open expects. Open
  * keeps one shared handle in m_hctlUSB, the send methods use it, and Dispose or the finalizer
  * closes it. Each command's bytes come from a static table, indexed by the COMMAND_ID constants.
+ * A successful SendCommandHome makes the home position the origin of a position counted in single
+ * move steps; every step that reaches the device updates it, and MoveTo and the named presets use
+ * it to return the camera to an earlier framing.
  */
 using System;
 using System.Collections;
@@ -77,9 +80,27 @@
 
 		#region members
 		/// <summary>
-		/// Open driver handle; -1 means none is open, and every public method tests this value.
+		/// Open driver handle; -1 means none is open, and every public method that talks to the
+		/// device tests this value.
 		/// </summary>
 		private int m_hctlUSB = -1;
+		/// <summary>
+		/// Camera offset from the home position, counted in single move steps. X grows with "R"
+		/// and shrinks with "L"; Y grows with "U" and shrinks with "D". Only meaningful while
+		/// m_positionKnown is true.
+		/// </summary>
+		private int m_posX = 0;
+		private int m_posY = 0;
+		/// <summary>
+		/// True once SendCommandHome has succeeded on the open handle; Initialize, Dispose and a
+		/// failed home sequence clear it again.
+		/// </summary>
+		private bool m_positionKnown = false;
+		/// <summary>
+		/// Saved positions, name to int[2] {x, y}. They are relative to home, so they survive
+		/// Dispose, Initialize and a later Open.
+		/// </summary>
+		private Hashtable m_presets = new Hashtable();
 		/// <summary>
 		/// Filled once by the static constructor; each row is one command of COMMAND_BYTE_LENGTH
 		/// bytes.
@@ -180,6 +201,7 @@
 			}
 
 			m_hctlUSB = -1;
+			m_positionKnown = false;
 		}
 
 		public int GetDeviceID(int num)
@@ -214,6 +236,9 @@
 				return;
 			CloseHandle(m_hctlUSB);
 			m_hctlUSB = -1;
+			// The next Open may reach another device, or the camera may be moved meanwhile, so
+			// the position has to be found again by SendCommandHome.
+			m_positionKnown = false;
 		}
 
 		#region カメラ操作
@@ -225,7 +250,8 @@
 		{
 			string ioctlFileName;
 
-			// Only one handle at a time; Dispose must come before opening another device.
+			// Only one handle at a time; Dispose must come before opening another device. A new
+			// handle starts with the position unknown until SendCommandHome succeeds.
 			if (m_hctlUSB != -1)
 				return false;
 
@@ -253,28 +279,15 @@
 
 			try
 			{
-				// A letter other than U, D, L or R leaves -1, so the table index throws and the
-				// catch returns false.
-				int commandID = -1;
-				switch(command.command)
-				{
-					case "U": commandID = QCamCtrl.COMMAND_ID_UP; break;
-					case "D": commandID = QCamCtrl.COMMAND_ID_DOWN; break;
-					case "L": commandID = QCamCtrl.COMMAND_ID_LEFT; break;
-					case "R": commandID = QCamCtrl.COMMAND_ID_RIGHT;break;
-					default:break;
-				}
+				// A letter other than U, D, L or R sends nothing and returns false.
+				int commandID = CommandIDFromLetter(command.command);
+				if (commandID == -1)
+					return false;
 			
 				// One write per step with 100 ms between them; a value of 3 sends three writes
-				// over about 300 ms and stops at the first failed write.
-				for(int n = 0; n < command.value; n++)
-				{
-					if (ClassVendorRequestWrite(m_hctlUSB, COMMAND_BYTES[commandID],COMMAND_BYTE_LENGTH) == 0)
-						return false;
-					System.Threading.Thread.Sleep(100);
-				}
-
-				return true;
+				// over about 300 ms and stops at the first failed write. The tracked position
+				// follows every step that was sent.
+				return SendSteps(commandID, command.value);
 			}
 			catch( Exception )
 			{
@@ -293,6 +306,9 @@
 
 			try
 			{
+				// Until HOME2 has gone out the camera is between positions, so a failure or an
+				// exception on the way leaves the position unknown.
+				m_positionKnown = false;
 				if (ClassVendorRequestWrite(m_hctlUSB, COMMAND_BYTES[QCamCtrl.COMMAND_ID_HOME1],COMMAND_BYTE_LENGTH) == 0)
 					return false;
 				// HOME1 and HOME2 are sent in this order, with a 1.5 s gap between them.
@@ -300,6 +316,10 @@
 				if (ClassVendorRequestWrite(m_hctlUSB, COMMAND_BYTES[QCamCtrl.COMMAND_ID_HOME2],COMMAND_BYTE_LENGTH) == 0)
 					return false;
 
+				// Home is the origin of every tracked position and preset.
+				m_posX = 0;
+				m_posY = 0;
+				m_positionKnown = true;
 				return true;
 			}
 			catch( Exception )
@@ -308,9 +328,166 @@
 			}
 		}
 		#endregion
+
+		#region position tracking
+		/// <summary>
+		/// Whether the offset from home is known; true after SendCommandHome succeeds.
+		/// </summary>
+		/// <returns></returns>
+		public bool GetPositionKnown()
+		{
+			return m_positionKnown;
+		}
+
+		/// <summary>
+		/// Horizontal steps from home, positive to the right; 0 while the position is unknown.
+		/// </summary>
+		/// <returns></returns>
+		public int GetPositionX()
+		{
+			if (!m_positionKnown)
+				return 0;
+			return m_posX;
+		}
+
+		/// <summary>
+		/// Vertical steps from home, positive upwards; 0 while the position is unknown.
+		/// </summary>
+		/// <returns></returns>
+		public int GetPositionY()
+		{
+			if (!m_positionKnown)
+				return 0;
+			return m_posY;
+		}
+
+		/// <summary>
+		/// Moves to an absolute offset from home, horizontal steps first, then vertical ones.
+		/// Being at the target already sends nothing and returns true.
+		/// </summary>
+		/// <param name="x">steps from home, positive to the right</param>
+		/// <param name="y">steps from home, positive upwards</param>
+		/// <returns>false when no handle is open, the position is unknown or a write fails; the
+		/// tracked position then holds the steps that were sent.</returns>
+		public bool MoveTo(int x, int y)
+		{
+			if (m_hctlUSB == -1)
+				return false;
+			if (!m_positionKnown)
+				return false;
+
+			try
+			{
+				int dx = x - m_posX;
+				if (dx > 0 && !SendSteps(QCamCtrl.COMMAND_ID_RIGHT, dx))
+					return false;
+				if (dx < 0 && !SendSteps(QCamCtrl.COMMAND_ID_LEFT, -dx))
+					return false;
+
+				int dy = y - m_posY;
+				if (dy > 0 && !SendSteps(QCamCtrl.COMMAND_ID_UP, dy))
+					return false;
+				if (dy < 0 && !SendSteps(QCamCtrl.COMMAND_ID_DOWN, -dy))
+					return false;
+
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current position under a name, replacing an earlier one of that name.
+		/// </summary>
+		/// <returns>false when the name is null or the position is unknown.</returns>
+		public bool SavePreset(string name)
+		{
+			if (name == null || !m_positionKnown)
+				return false;
+			m_presets[name] = new int[]{m_posX, m_posY};
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to a saved position; the same conditions as MoveTo apply.
+		/// </summary>
+		/// <returns>false when the name is not saved or the move fails.</returns>
+		public bool GotoPreset(string name)
+		{
+			if (name == null || !m_presets.ContainsKey(name))
+				return false;
+			int[] pos = (int[])m_presets[name];
+			return MoveTo(pos[0], pos[1]);
+		}
+
+		/// <summary>
+		/// Forgets a saved position.
+		/// </summary>
+		/// <returns>false when the name is not saved.</returns>
+		public bool RemovePreset(string name)
+		{
+			if (name == null || !m_presets.ContainsKey(name))
+				return false;
+			m_presets.Remove(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Names of the saved positions in sorted order.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetPresetNames()
+		{
+			ArrayList names = new ArrayList(m_presets.Keys);
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
+		}
+		#endregion
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Maps a move letter to its COMMAND_ID, or -1 for any other string.
+		/// </summary>
+		private static int CommandIDFromLetter(string letter)
+		{
+			switch(letter)
+			{
+				case "U": return QCamCtrl.COMMAND_ID_UP;
+				case "D": return QCamCtrl.COMMAND_ID_DOWN;
+				case "L": return QCamCtrl.COMMAND_ID_LEFT;
+				case "R": return QCamCtrl.COMMAND_ID_RIGHT;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Sends count single steps of one move command on the open handle, sleeping 100 ms after
+		/// each write, and stops at the first failed write. Each step that is sent moves the
+		/// tracked position.
+		/// </summary>
+		/// <returns>false when a write fails</returns>
+		private bool SendSteps(int commandID, int count)
+		{
+			for(int n = 0; n < count; n++)
+			{
+				if (ClassVendorRequestWrite(m_hctlUSB, COMMAND_BYTES[commandID],COMMAND_BYTE_LENGTH) == 0)
+					return false;
+				switch(commandID)
+				{
+					case QCamCtrl.COMMAND_ID_UP: m_posY++; break;
+					case QCamCtrl.COMMAND_ID_DOWN: m_posY--; break;
+					case QCamCtrl.COMMAND_ID_LEFT: m_posX--; break;
+					case QCamCtrl.COMMAND_ID_RIGHT: m_posX++; break;
+					default:break;
+				}
+				System.Threading.Thread.Sleep(100);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// USBカメラデバイスへのデータ送信
 		/// </summary>
